The keyword box's validation flag goes stale once rows disappear. If a copied keyword row holds an invalid value and the user removes it, or removes the copied group it belongs to, the box still reports validation errors, even though every remaining row is valid. The same happens when the form is rebuilt for another document type or record list: the flag keeps whatever the old rows left behind. Removed or replaced rows also stay wired to the box. The flag should always describe the rows currently shown, so that dependent screens do not stay blocked.

HasValidationErrors only changes inside KeywordValidityChanged, and that handler only runs when a row raises ValidityChanged. A row turning invalid sets the flag to true at once. A row turning valid triggers a scan of every KeywordView in Keywords. Nothing else ever recomputes the flag. So whenever the set of rows changes without some row raising a validity change, the flag can no longer be trusted.

RemoveKeyword is the clearest case. It drops the list entry at the row, removes the grid children on that row, shifts later rows up and trims a row definition. It does not look at validation at all. If the removed row was the only invalid one, HasValidationErrors stays true. Take a form with keyword A valid and its clone A' holding a bad value. The flag is true. A right double-click on A' removes it. Today the flag is still true and stays true until some other row happens to report turning valid. With the change, RemoveKeyword recomputes from the rows that remain and the flag becomes false. RemoveKeywordGroup calls RemoveKeyword once per header and keyword row, so removing a copied group is covered as well.

The view builders have the same gap. ViewFromKeywordList and SetKeywordsView replace Keywords with a fresh list but leave hasValidationErrors alone. If a document type is switched while the flag is true, the new empty form inherits the true. The view models read HasValidationErrors from the box when it notifies them, so a stale true probably keeps their actions disabled for a form that has nothing wrong with it. After each build I recompute the flag from the new rows. For a null record list the new list is empty, so the flag ends up false.

I pull the scan out of KeywordValidityChanged into a private RefreshValidationErrors method, which skips group headers and treats a missing list as valid. The handler keeps its shortcut: a row turning invalid still just sets true, and a row turning valid now calls the shared scan. RemoveKeyword and both builders call the same method, so there is one definition of "the rows are valid". I considered tracking a count of invalid rows instead. That would need every add, clone, remove and rebuild to keep the count exactly right, and the starting validity of a freshly created view would have to be known up front. A rescan over a list of form rows is cheap and cannot drift, so I prefer it.

The second part is subscription. AddKeyword, CloneKeyword and CloneKeywordGroup all attach KeywordValidityChanged and KeywordCloneMe, but nothing ever detaches them. A removed or replaced view still holds the box's handlers. If such a view raises ValidityChanged(false) while it is being torn down, for example through a binding that is still alive, the box would set the flag to true because of a row it no longer shows. This is probably rare, but the cost is a stale flag again. A stray CloneMe from such a row is harmless, because KeywordCloneMe finds no UserControl bound to it. Still, there is no reason to keep the row wired to the box.

I add DetachRow for a single row, which acts only on KeywordView, and DetachRows for the whole current list. RemoveKeyword reads Keywords[row] and detaches it before RemoveAt. Both builders call DetachRows before they replace Keywords, and DetachRows tolerates a null list because the first build starts with Keywords still unset. The kw parameter of RemoveKeyword stays as it is. Callers pass the label's Tag cast to Keyword, and RemoveKeywordGroup passes null, so the row index is the only reliable handle on the entry being removed.

Callers will notice one thing. HasValidationErrors raises PropertyChanged on every set, even when the value does not change. Every build and every single-row removal now raises it once, and removing a group raises it once per removed row. Handlers in the view models only copy the value, so repeated notifications are harmless. After a build, the flag now also reflects the new rows' own Validity. If a freshly created empty view reports itself invalid, the flag becomes true right after the build instead of keeping its old value. That is the accurate state, but it is a visible difference.

Some things stay as they are. The grid layout, the list-index-equals-grid-row invariant, the tab renumbering and the cloning logic are untouched. The And/Or twin handling in CloneKeyword is also left alone. Re-deriving twins after a removal is a separate concern, and the meaning of Twinned for a count of zero is not something I want to guess at here.

I update the doc comments on ViewFromKeywordList, SetKeywordsView and RemoveKeyword to state that old rows stop reporting to the box and that the flag is recomputed. The null-list note now also says the flag is cleared.

Tests should pin down several cases. Removing the only invalid cloned row turns HasValidationErrors from true to false. Removing a valid clone while another row is still invalid leaves it true. Removing a copied group whose keyword was invalid clears it. Rebuilding through SetKeywordsView, or through ViewFromKeywordList with null, resets a previously true flag when the new rows are valid. A removed view that raises ValidityChanged(false) afterwards no longer changes the flag.

@@ -62,13 +62,19 @@
         /// <summary>
         /// Rebuilds the rows from stored records: each multi-instance record gets a KeywordGroup
         /// header row ahead of its keywords, while the keywords of other records are added
-        /// directly. A null list clears Keywords and returns null without changing Box.
+        /// directly. A null list clears Keywords and HasValidationErrors and returns null without
+        /// changing Box. Rows from the previous build stop reporting to this box, and
+        /// HasValidationErrors is recomputed for the new rows.
         /// </summary>
         public UIElement ViewFromKeywordList(KeywordRecordList list)
         {
+            DetachRows();
             Keywords = new List<IKeywordRow>();
             if (list == null)
+            {
+                RefreshValidationErrors();
                 return null;
+            }
             foreach (KeywordRecord kr in list)
             {
                 if (kr.Type.Type == RecordStorageType.MultiInstance)
@@ -82,6 +88,7 @@
                     AddKeywords(kr, null);
                 }
             }
+            RefreshValidationErrors();
             // GenerateKeywordsView always builds a Grid, so this cast holds.
             Box = (Grid)GenerateKeywordsView(Keywords);
             return Box;
@@ -136,26 +143,61 @@
                 HasValidationErrors = true;
                 return;
             }
+            RefreshValidationErrors();
+        }
+        /// <summary>
+        /// Recomputes HasValidationErrors from every KeywordView in Keywords; group headers are
+        /// skipped, and an empty or missing list counts as valid.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            if (Keywords != null)
+            {
+                foreach (IKeywordRow row in Keywords)
+                {
+                    KeywordView keyView = row as KeywordView;
+                    if (keyView == null)
+                        continue;
+                    if (keyView.Validity == false)
+                    {
+                        HasValidationErrors = true;
+                        return;
+                    }
+                }
+            }
+            HasValidationErrors = false;
+        }
+        /// <summary>
+        /// Stops a row from reporting validity changes and clone requests to this box; group
+        /// headers have no subscriptions and are ignored.
+        /// </summary>
+        private void DetachRow(IKeywordRow row)
+        {
+            KeywordView view = row as KeywordView;
+            if (view == null)
+                return;
+            view.ValidityChanged -= KeywordValidityChanged;
+            view.CloneMe -= KeywordCloneMe;
+        }
+        /// <summary>
+        /// Detaches every current row before Keywords is replaced by a rebuild.
+        /// </summary>
+        private void DetachRows()
+        {
+            if (Keywords == null)
+                return;
             foreach (IKeywordRow row in Keywords)
-            {
-                KeywordView keyView = row as KeywordView;
-                if (keyView == null)
-                    continue;
-                if (keyView.Validity == false)
-                {
-                    HasValidationErrors = true;
-                    return;
-                }
-            }
-            HasValidationErrors = false;
+                DetachRow(row);
         }
         /// <summary>
         /// Builds an empty entry form for a document type: one row per keyword type, with a group
         /// header ahead of each multi-instance record type, and all values starting as empty
-        /// strings. A null document type gives a styled grid with no rows.
+        /// strings. A null document type gives a styled grid with no rows. Rows from the previous
+        /// build stop reporting to this box, and HasValidationErrors is recomputed for the new rows.
         /// </summary>
         public UIElement SetKeywordsView(DocumentType documentType)
         {
+            DetachRows();
             Keywords = new List<IKeywordRow>();
             if (documentType != null && documentType.keywordTypes != null)
             {
@@ -181,6 +223,7 @@
                     }
                 }
             }
+            RefreshValidationErrors();
             this.Box = (Grid)GenerateKeywordsView(Keywords);
             return this.Box;
         }
@@ -364,10 +407,12 @@
         /// <summary>
         /// Removes the list entry and all grid children on that row, then pulls later rows up by
         /// one. All row definitions have Auto height, so dropping the first one only lowers the
-        /// count.
+        /// count. The removed row stops reporting to this box, and HasValidationErrors is
+        /// recomputed from the rows that remain.
         /// </summary>
         public void RemoveKeyword(Keyword kw, int row)
         {
+            DetachRow(Keywords[row]);
             Keywords.RemoveAt(row);
 
             List<UIElement> remList = new List<UIElement>();
@@ -386,6 +431,7 @@
             }
             ShiftGridRows(Box, row, -1);
             Box.RowDefinitions.RemoveAt(0);
+            RefreshValidationErrors();
         }
         /// <summary>
         /// Appends a fresh, empty copy of the group after the group's last row: one header row,
